Without an internet connection, the buttons that lead online serve the player badly. The rate button and the Facebook, Twitter and Google Plus buttons still throw the player out of the game to a page that cannot load. The leaderboard is requested regardless, and a missing rewarded video only says "CHECK BACK LATER", which hides the real cause. When the device is offline, these buttons should keep the player in the game and say there is no internet connection. A rewarded video that fails while offline should say so too. Rapid repeated taps must not stack up that notice. Online behaviour stays as it is.

The four page buttons all end in a bare Application.OpenURL call. That call hands the address to the operating system and does not care whether the page can load. With the device in airplane mode, the player taps the rate button, the game goes to the background, and a browser or store app comes up with its own error. They have left the game for nothing, and nothing in the game explains why.

The rewarded video button has a milder form of the same fault. When no video is available, it shows "CHECK BACK LATER". That is fair advice if the ad network has nothing to offer, but it misleads if the device is offline, because waiting does not help and reconnecting does. ShowLeaderboards also calls the social manager unconditionally, although a leaderboard is mostly other people's scores from a server.

So the cause is shared: none of these paths asks whether there is a connection. Unity already answers that through Application.internetReachability, and the game already has a way to speak to the player, ShowGenericUINotification at the top location. I can build the whole thing from those two pieces, without a new panel, prefab or dependency.

I want one small set of private helpers rather than a reachability test copied into every button. OpenPage takes an address and opens it only if the device is connected. ConnectedOrNotify returns true when there is a connection, and otherwise shows the notice and returns false. The page buttons then keep their names, signatures and addresses and simply go through OpenPage. That matters because the main menu and game over panels both carry this component, and their buttons are probably wired to these public methods by name.

I treat only NetworkReachability.NotReachable as offline. Reachability says whether the device has a route out, not whether a given server answers, so a player behind a hotel login page still counts as connected and gets the present behaviour. A real probe would mean a web request, a wait and a timeout before every tap could act. That is a poor trade for a button, and the cheap check errs on the safe side: it blocks only when the page has no chance of loading.

The rewarded video needs more care about order. I keep IsRewardedVideoAvailable as the first question and do not put a connection check in front of it, since an ad may already be downloaded and playable offline. Refusing it would take away a reward the player can earn today. Only when no video is available do I ask about the connection: offline gives the new notice, online still gives "CHECK BACK LATER".

The callback has a gap as well. When isSuccess is false it does nothing, so a connection that drops while the video is starting leaves the player with silence. I add a branch that shows the offline notice if the device is offline at that moment. A failure while online stays silent, because it may just mean the player closed the video early, and I have no wording for that which would always be true. The success path, with the reward panel and rewardAmt, is untouched.

A button that appears to do nothing invites more tapping, and each tap would ask for another notification. I do not know how UISystem treats overlapping ones, so I limit the offline notice to one every two seconds. The time of the next allowed notice is static because more than one panel carries these helpers, and a per-instance value would let each panel raise its own. I read Time.unscaledTime so that a menu which freezes the time scale does not freeze the limit too. One small cost is that an editor set to skip domain reload would carry the static value into the next play session; a player build always starts it at zero.

Take a concrete case: the device is offline, no video is loaded, and RewardedVideoWithReward(50) runs at unscaled time 10. Today the player reads "CHECK BACK LATER". With the change, availability is false, ConnectedOrNotify finds no connection, the player reads "NO INTERNET CONNECTION", and the next notice is allowed from 12. A tap on the Twitter button at 11.5 then opens nothing and adds no second notice, while a tap at 12 shows it again, because the comparison is strictly less than. Today that Twitter tap would leave the game both times.

With a connection, the same calls behave as before. OpenTwitterPage passes the same address to Application.OpenURL, the rate button still picks its address by platform, and the leaderboard opens through the same manager call. None of these touches the notice timer, so being online leaves no state behind.

I leave ShowAchievements alone on purpose. Game services can keep a player's own achievements on the device, so that screen may be useful offline, and blocking it could remove something that works. The leaderboard is a judgement the other way. It still has to be checked whether SocialPlatformManager shows an offline message of its own; if it does, the early return here simply gets there first, and the player sees one notice in the same style as the other buttons.

Tests should pin down the split between offline and online for a page button, the leaderboard and the rewarded video. The cases most worth guarding are an available video that still plays offline, a failed callback that notifies only when offline, and two offline taps within two seconds producing one notice. Reachability is a static engine property, so this is probably easiest to verify by hand on a device in airplane mode, unless the project already has a way to substitute it. The helpers are static and use no instance state, so a late ad callback can still raise the notice after its panel has gone.

@@ -4,6 +4,14 @@
 public class GenericHelperMethods : MonoBehaviour {
 
     private GameObject loadingDisplay;
+
+    private const string OfflineMessage = "NO INTERNET CONNECTION";
+
+    // Seconds that must pass before the offline notice may be shown again
+    private const float OfflineNoticeInterval = 2f;
+
+    // Shared by all instances, because more than one panel carries these helpers
+    private static float nextOfflineNoticeTime;
 
     string iosUrl = "https://itunes.apple.com/us/app/make-path/id0000000000?ls=1&mt=8";
     string androidUrl = "https://play.google.com/store/apps/details?id=com.example.makepath";
@@ -20,6 +28,11 @@
     
     public void ShowLeaderboards()
     {
+        if (!ConnectedOrNotify())
+        {
+            return;
+        }
+
         VELTEREL_WB_Singleton<SocialPlatformManager>.Instance.ShowLeaderboard();
     }
 
@@ -44,9 +57,13 @@
                     GameObject obj = VELTEREL_WB_Singleton<ObjectPool>.Instance.GetItemFromPool(Tags.GameTags.UI, "UI_VirtualCurrencyReward");
                     obj.GetComponent<UIVirtualCurrencyReward>().Initialize(rewardAmt);
                 }
+                else if (!IsOnline())
+                {
+                    NotifyOffline();
+                }
             });
         }
-        else
+        else if (ConnectedOrNotify())
         {
             VELTEREL_WB_Singleton<UISystem>.Instance.ShowGenericUINotification("CHECK BACK LATER", UISystem.NotificationLocation.Top);
         }
@@ -85,25 +102,64 @@
     public void OpenGameLinkToRate()
     {
         #if UNITY_IOS
-        Application.OpenURL(iosUrl);
+        OpenPage(iosUrl);
         #else
-        Application.OpenURL(androidUrl);
+        OpenPage(androidUrl);
         #endif
     }
 
     public void OpenFBPage()
     {
-        Application.OpenURL("https://www.facebook.com/ExampleStudio");
+        OpenPage("https://www.facebook.com/ExampleStudio");
     }
 
     public void OpenTwitterPage()
     {
-        Application.OpenURL("https://twitter.com/ExampleStudio");
+        OpenPage("https://twitter.com/ExampleStudio");
     }
 
     public void OpenGooglePlusPage()
     {
-        Application.OpenURL("https://plus.google.com/u/0/000000000000000000000");
+        OpenPage("https://plus.google.com/u/0/000000000000000000000");
+    }
+
+    // Leaves the game for a page, unless there is no connection to load it with
+    private static void OpenPage(string url)
+    {
+        if (ConnectedOrNotify())
+        {
+            Application.OpenURL(url);
+        }
+    }
+
+    // Only says whether the device has a network route, not whether a server answers
+    private static bool IsOnline()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    // Returns true when online, otherwise tells the player and returns false
+    private static bool ConnectedOrNotify()
+    {
+        if (IsOnline())
+        {
+            return true;
+        }
+
+        NotifyOffline();
+        return false;
+    }
+
+    // Repeated taps within the interval do not stack up notices
+    private static void NotifyOffline()
+    {
+        if (Time.unscaledTime < nextOfflineNoticeTime)
+        {
+            return;
+        }
+
+        nextOfflineNoticeTime = Time.unscaledTime + OfflineNoticeInterval;
+        VELTEREL_WB_Singleton<UISystem>.Instance.ShowGenericUINotification(OfflineMessage, UISystem.NotificationLocation.Top);
     }
 
 
